All the random-room outcomes are checked in one long test that walks a single cave from roll to roll. If one roll fails, the remaining rolls never run. Each roll also inherits whatever the earlier ones left in the game state: hit points, gold, the stash and open panels. The d20 bands are only sampled anywhere inside their range, so nothing pins the edges (4 against 5, 15 against 16, 18 against 19). Each outcome should be checked on its own in a fresh cave, and the band edges should be covered explicitly.

The random-room test builds a seven-room cave with no events and no boss. It registers Rat as the cave's monster and the relic as its unique item, enters once, and then walks rooms 1 to 6. Before each Go it picks a clock second with SeedFor, so the room's d20 and the draws after it land in the wanted band. Six outcomes share that one method: the hurting roll, the monster roll, the healing roll, the gold find, the unique-item find and the unique seller.

The file's header comment says that game singletons carry over from step to step within one test. That is exactly the weakness here. The gold step asserts that treasure.gold equals Game.gold and that Game.itemStash is empty, which only holds because nothing earlier paid gold or stashed anything. The unique-item step reads treasure, which an earlier step fetched, and the healing step has to reset Warrior.hpTarget to 30 because the hurting step already moved it. An assertion that fails in the monster step stops the method, so the healing, find and seller outcomes go untested and their state is never seen. Every step depends on the ones before it.

The second gap is the band edges. The predicates accept any roll inside a band: `Random.Range(1, 21) <= 4`, `roll >= 5 && roll <= 15`, `roll >= 16 && roll <= 18` and `>= 19`. SeedFor stops at the first second whose draws pass. So the roll that actually gets tested is whichever value the clock hits first, and it is usually from the middle of the band. Suppose the room code compared with `< 4` instead of `<= 4`. A roll of 4 would then fall into the monster band, and the present test could still pass, because SeedFor might settle on a 2.

I want each outcome to be its own Fact that starts from a freshly entered cave. The cave setup is identical for all of them, so it belongs in a helper next to Relic and Creature. That helper sets the campaign, registers Rat, makes the relic, builds the seven rooms, adds the monster and the unique item, enters, and returns the relic. Some tests need the relic (the unique-item find and the seller). The others simply ignore the return value. Returning the relic is simpler than having callers look it up in GameLibrary.Instance.dicItem again.

I keep the split Facts as close as possible to the existing steps. Their comments, SeedFor predicates, room numbers and assertions stay as they are. Each step becomes a method body that starts with the helper call. I keep the room numbers rather than renumbering every test to room 1. All seven rooms exist in every fresh cave, and with an untouched cave the room index does not change what is tested. It also keeps the existing asserts, such as maze.rooms[4].roomType, exactly as they read today.

Three of the steps need small adjustments to stand alone. The unique-item step used treasure from the gold step, so it now fetches Panel("Panel-DungeonTreasure") itself. It also gains an assertion that the panel is active, which the gold step already asserts for the same kind of find. The unique-item and seller steps get the relic from the helper's return value. The healing step keeps its reset of Warrior.hpTarget to 30. Without an earlier hurt that reset is still required, because the comment promises a lift from 30 to 42, so the starting value must be set.

No check is loosened. The hurting step still expects `60 - 14` to `60 - 5`. A fresh test probably starts the warrior at 60, and the existing bounds already assume that value: in the current test it holds only because the hurting step runs first. The gold step still asserts an empty stash and gold equal to the panel's gold, and now that holds by construction rather than by order. The seller step still closes the shop, goes to room 6 again, and expects the same offer.

For the edges I add a Theory over (roll, type) pairs: (1, 1), (4, 1), (5, 2), (15, 2), (16, 3) and (18, 3). Its predicate is `Random.Range(1, 21) == roll && Random.Range(0, 1) == 0 && Random.Range(0f, 1f) <= 0.99f`. The trailing draws copy the monster room's, because the monster step's comment says the float decides there too. For hurting and healing rooms those extra conditions only narrow the seconds that SeedFor accepts. They cannot change what the room does, because the room reseeds Random itself when it is entered. Take roll 4. The present hurting step might settle on a 3 and never exercise 4. The Theory forces the second whose first draw is exactly 4 and expects type 1. For roll 5 it expects type 2.

The find band is float-dependent, so it gets a separate Theory over rolls 19 and 20. It requires the float to be from 0.5 up to 0.999, the range the gold step documents for type 4, and expects type 4. This pins both edges of the top band without guessing what the untested floats between 0.25 and 0.5 do.

Forcing an exact roll means SeedFor tries about twenty seconds on average before one passes, rather than a handful. SeedFor moves the clock with Engine.Step rather than waiting, so this costs loop iterations, not real time. Its trace comment still holds: the candidate seconds start two ahead of now, and the step stays positive.

I also update the file header so that it mentions the cave helper. The remark that singletons carry over within one test stays, since the boss, defeat and teleport tests still rely on it.

Alternatives the code suggests: I could keep the single walk and reset Game.gold, Game.itemStash and the warrior between steps. That still stops at the first failure, and it copies a reset that the test base probably already does for each test. I could instead put all six outcomes into one Theory with a switch over the assertions. That would hide the distinct asserts (monster counts, the treasure panel, the shop's offer) behind branches and make each case harder to read than a plain Fact. Separate Facts plus a small Theory for the pure room-type edges keep every assertion direct.

@@ -4,8 +4,9 @@
  * run frames until MasterManager is free. The asserts read room types, event and key placement,
  * PlayerPrefs save keys, analytics and achievement calls, open windows and party stats.
  * FollowQuestLine makes the maze's questTillActive current, which the tests tie to saving and
- * event placement, and SeedFor picks the clock second so a random room rolls a wanted result. Game
- * singletons carry over from step to step within one test, so the order of the Go calls matters.
+ * event placement, and SeedFor picks the clock second so a random room rolls a wanted result;
+ * EnterCave gives every roll a fresh cave. Game singletons carry over from step to step within one
+ * test, so the order of the Go calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,22 @@
 		return relic;
 	}
 
+	/// <summary>
+	/// Seven rooms with no events and no boss, so every room past the entrance rolls; Rat is the
+	/// cave's monster and the returned relic its unique item. The party stands at the entrance.
+	/// </summary>
+	Item EnterCave()
+	{
+		Game.currentCampaign = Campaign;
+		Creature("Rat");
+		Item relic = Relic();
+		Maze cave = NewMaze("Cave", new[] { Room(true), Room(), Room(), Room(), Room(), Room(), Room() });
+		cave.monsters.Add("Rat");
+		cave.uniqueItems.Add(relic);
+		Enter("Cave");
+		return relic;
+	}
+
 	// The current quest is the maze's questTillActive, so the maze saves and places its events.
 	static void FollowQuestLine()
 	{
@@ -286,38 +303,45 @@
 	}
 
 	[Fact]
-	public void RandomRoomsFollowTheRoll()
-	{
-		Game.currentCampaign = Campaign;
-		Creature("Rat");
-		Item relic = Relic();
-		// Seven rooms with no events and no boss, so every room past the entrance rolls.
-		Maze cave = NewMaze("Cave", new[] { Room(true), Room(), Room(), Room(), Room(), Room(), Room() });
-		cave.monsters.Add("Rat");
-		cave.uniqueItems.Add(relic);
-		Enter("Cave");
-
+	public void AHurtingRollTakesHitPoints()
+	{
+		EnterCave();
 		// A d20 roll of 4 or less gives room type 1 and takes 5 to 14 hit points off the warrior's
 		// 60.
 		SeedFor(() => Random.Range(1, 21) <= 4);
 		Go(1);
 		Assert.Equal(1, maze.rooms[1].roomType);
 		Assert.InRange(Warrior.hpTarget, 60 - 14, 60 - 5);
-
+	}
+
+	[Fact]
+	public void AMonsterRollFillsTheMonsterSlots()
+	{
+		EnterCave();
 		// Rolls of 5 to 15 give room type 2 with 4 to 6 monsters; Random.Range(0, 1) can only
 		// return 0, so the roll and the float decide.
 		SeedFor(() => Random.Range(1, 21) is int roll && roll >= 5 && roll <= 15 && Random.Range(0, 1) == 0 && Random.Range(0f, 1f) <= 0.99f);
 		Go(2);
 		Assert.Equal(2, maze.rooms[2].roomType);
 		Assert.InRange(Game.monsterSlots.Count, 4, 6);
-
+	}
+
+	[Fact]
+	public void AHealingRollLiftsTheWarrior()
+	{
+		EnterCave();
 		Warrior.hpTarget = 30;
 		// Rolls of 16 to 18 give room type 3, which lifts the warrior from 30 to 42.
 		SeedFor(() => Random.Range(1, 21) is int roll && roll >= 16 && roll <= 18);
 		Go(3);
 		Assert.Equal(3, maze.rooms[3].roomType);
 		Assert.Equal(42, Warrior.hpTarget);
-
+	}
+
+	[Fact]
+	public void AGoldFindPaysIntoTheGold()
+	{
+		EnterCave();
 		// A roll of 19 or more gives a find; a float from 0.5 up to 0.999 yields room type 4, with
 		// 5 to 9 gold paid into Game.gold and no item.
 		SeedFor(() => Random.Range(1, 21) >= 19 && Random.Range(0f, 1f) is float find && find >= 0.5f && find < 0.999f);
@@ -328,14 +352,28 @@
 		Assert.InRange(treasure.gold, 5, 9);
 		Assert.Equal(treasure.gold, Game.gold);
 		Assert.Empty(Game.itemStash);
-
-		// A float below 0.25 makes the find the maze's unique item, added to the stash once.
+	}
+
+	[Fact]
+	public void AUniqueItemFindGoesToTheStashOnce()
+	{
+		Item relic = EnterCave();
+		// A roll of 19 or more with a float below 0.25 makes the find the maze's unique item, added
+		// to the stash once.
 		SeedFor(() => Random.Range(1, 21) >= 19 && Random.Range(0f, 1f) < 0.25f);
 		Go(5);
+		DungeonTreasureScreen treasure = Panel("Panel-DungeonTreasure").GetComponent<DungeonTreasureScreen>();
+		Assert.True(treasure.gameObject.active);
 		Assert.Same(relic, treasure.item);
 		Assert.Equal(1, Game.itemStash[relic]);
-
-		// A float of 0.999 or more makes the room a type-5 seller that offers the unique items and
+	}
+
+	[Fact]
+	public void AUniqueSellerRollOffersTheUniqueItems()
+	{
+		Item relic = EnterCave();
+		// A roll of 19 or more with a float of 0.999 or more makes the room a type-5 seller that
+		// offers the unique items and
 		// reports UniqueSellerFound.
 		SeedFor(() => Random.Range(1, 21) >= 19 && Random.Range(0f, 1f) >= 0.999f);
 		Go(6);
@@ -350,6 +388,36 @@
 		Go(6);
 		Assert.True(shop.gameObject.active);
 		Assert.Equal(new[] { relic }, shop.specialItems);
+	}
+
+	// The edges of the hurting, monster and healing bands. The draws after the roll match those of
+	// the monster room, so one predicate serves every band; for the other rooms they only narrow the
+	// seconds tried.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(15, 2)]
+	[InlineData(16, 3)]
+	[InlineData(18, 3)]
+	public void EachEdgeOfARollBandGivesItsRoomType(int roll, int type)
+	{
+		EnterCave();
+		SeedFor(() => Random.Range(1, 21) == roll && Random.Range(0, 1) == 0 && Random.Range(0f, 1f) <= 0.99f);
+		Go(1);
+		Assert.Equal(type, maze.rooms[1].roomType);
+	}
+
+	// Both edges of the find band give the gold find when the float is from 0.5 up to 0.999.
+	[Theory]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void EachEdgeOfTheFindBandGivesAFind(int roll)
+	{
+		EnterCave();
+		SeedFor(() => Random.Range(1, 21) == roll && Random.Range(0f, 1f) is float find && find >= 0.5f && find < 0.999f);
+		Go(1);
+		Assert.Equal(4, maze.rooms[1].roomType);
 	}
 
 	[Fact]
